A script row whose SCRIPTCODE holds something that is not a valid integer makes the ScriptDTO row constructor fail with a bare conversion error. That error does not say which script or which value broke the load, so a bad row is hard to trace. The failure should name the script number, the column and the offending value.

The row constructor only reads SCRIPTCODE when the column exists and is not DBNull. It then passes the raw object straight to Convert.ToInt32. If the value is text like "AB", the caller gets a FormatException whose message is only the framework's generic wording about the input string's format. A value too large for an int gives an OverflowException, and a non-convertible object gives an InvalidCastException. None of these say that the column was SCRIPTCODE, which script the row belonged to, or what the value was. Scripts are loaded one row at a time and logged by SRxno, so whoever reads such an error has to dig through the data to find the row.

I want to keep the optional-column logic as it is, because missing or DBNull must still leave ScriptCode null. Only the conversion itself should be wrapped. A small private static helper takes the raw value and the script number, converts it, and turns those three conversion failures into a DataException. That exception carries a message with the number, the column name and the value, and keeps the original exception as its inner exception. DataException fits because the row data is at fault, and System.Data is already imported. Any other exception is rethrown untouched. I use a plain catch with an `is` check rather than three separate catch blocks, to keep the helper short. I pass this.SRxno, which has to be assigned from srxno before this block runs; I still need to confirm that it is.

Callers that catch FormatException around construction will now see DataException instead. That type change is the intended visible difference, and the original exception remains reachable through InnerException. Valid values behave exactly as before: "42" still becomes 42, and a double still rounds the way Convert.ToInt32 rounds it. The comment above the block says that a non-numeric value makes Convert.ToInt32 throw, so it must be updated to describe the new exception.

Here are two examples for script 1234. With SCRIPTCODE "AB", the code today throws a FormatException with no script context. Afterwards it throws DataException "Script 1234: SCRIPTCODE value 'AB' cannot be read as an integer script code." With 3000000000 as a long, the code today throws an OverflowException, and afterwards it throws the same kind of DataException with that value in the message. A test should pin down the message, the inner exception type, and that DBNull and a missing column still leave ScriptCode null.

@@ -40,11 +40,11 @@
             this.DateScripted = Utils.ToDT(dr, "srxdate");
             this.SDeferred = Utils.ToBool(dr, "sdeferred");
             // SCRIPTCODE is optional: a missing column or DBNull leaves ScriptCode null rather
-            // than 0, so absence differs from a zero code; a non-numeric value makes
-            // Convert.ToInt32 throw.
+            // than 0, so absence differs from a zero code; a value that is not a valid integer
+            // raises a DataException naming the script number and the offending value.
             if (dr.Table.Columns.Contains("SCRIPTCODE") && dr["SCRIPTCODE"] != DBNull.Value)
             {
-                this.ScriptCode = Convert.ToInt32(dr["SCRIPTCODE"]);
+                this.ScriptCode = ToScriptCode(dr["SCRIPTCODE"], this.SRxno);
             }
         }
 
@@ -69,6 +69,23 @@
         public ZScriptDTO ZScript { get; set; }     
         public Boolean SDeferred { get; set; }
         public int? ScriptCode { get; set; }
+
+        private static int ToScriptCode(object raw, long rxno)
+        {
+            try
+            {
+                return Convert.ToInt32(raw);
+            }
+            catch (Exception ex)
+            {
+                if (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    throw new DataException("Script " + rxno + ": SCRIPTCODE value '" + raw
+                        + "' cannot be read as an integer script code.", ex);
+                }
+                throw;
+            }
+        }
     }
 
     /// <summary>
